Several selector lists on the ИД-F device model (pressure sensor type, material type, filling, membrane, sealing, connection type and thread type) are built on the assumption that each enum's values run 0, 1, 2 with no gaps. If any of these enums skips a number, the list shows a slot for an undefined value and leaves out the highest real member entirely. Each list should show every defined member's description exactly once, in ascending value order, the way the ADC gain list already does. For enums without gaps the lists must stay exactly as they are today.

Seven of the selector properties in the ВЫБОРКИ region share one construction pattern. PressureSensorTypeList, MaterialTypeList, MaterialFillingList, MaterialMembraneTypeList, MaterialSealingTypeList, ConnectionTypeList and ThreadTypeList each size a string array from `Enum.GetNames(...).Length`. They then loop `i` from zero to that count and fill slot `i` with `((SomeEnum)i).GetDescription()`. The array holds one slot per named member, but slot `i` is filled from whatever value happens to be numbered `i`. The comment over the pressure sensor list admits this: the list is only correct while the enum values run 0, 1, 2 … with no gaps.

That assumption is fragile. Nothing in these lines checks it, and these enums live in the shared Hart library, outside this class. Gaps in such numbering are normal in this codebase. The `TYPE` enum declared right here jumps from 8 to 11. A device-side code table that retires or reserves a value ends up the same way.

Here is what breaks, with concrete values. Suppose an enum names three members with values 0, 1 and 3. `GetNames` returns three names, so the array has three slots. The loop asks for the descriptions of 0, 1 and 2. Value 2 is not defined, so `GetDescription` on it most likely yields a fallback such as the bare number or an empty text rather than a real description. Value 3 is never reached, so its description is missing from the list. The user sees a bogus entry and cannot pick a member that really exists.

The same class already shows the robust form. ADCGainTypeList also sizes its array from `GetNames`, but it fills the array by iterating `Enum.GetValues(typeof(AdcGainType))` with a running `index`. Every defined value appears exactly once, whatever the numbering. I want the seven other lists to be built the same way. Keeping one pattern across the region is clearer than having two construction styles side by side. It also means the ADC gain list's comment, which contrasts itself with "the lists above", has to be reworded, because after this change it no longer differs from them.

I considered keeping the index cast and adding an `Enum.IsDefined` check that skips undefined slots. That is worse. The array is still sized by the number of names, so skipped slots would stay null. The highest members beyond the count would still never be visited. The loop bound would have to become the maximum value, which is the wrong quantity to reason about. Walking `GetValues` directly avoids all of that.

I also considered moving the pattern into a single private generic helper so each property becomes one line. It would shorten the region, but the ADC gain list already spells the loop out inline. Following that existing style keeps the seven properties visually identical to their neighbour, and the change stays about how the lists are filled, not a restructuring of the region.

Sizing the array from `GetNames` stays correct with the new loop. `Enum.GetValues` returns one entry per declared name, including aliases that share a value, so its length always equals `GetNames(...).Length`. The running `index` therefore fills every slot exactly once and never runs past the end. I keep that sizing rather than switching to a `List<string>`, again to match ADCGainTypeList.

Ordering is the part a caller could notice, so I need to be precise about it. `Enum.GetValues` returns values sorted by their numeric magnitude. For an enum whose values are 0 to n−1 without gaps, the new loop produces the same descriptions in the same order as the old one. Every slot `i` still holds the description of value `i`, so these lists come out identical to today.

Take a second example: values 0, 1, 2, 3 with no gaps. Old lines: descriptions of 0, 1, 2, 3. New lines: descriptions of 0, 1, 2, 3. There is no difference at all, which is the case that has to stay safe.

For an enum that does have a gap, position and value no longer coincide. With values 0, 1 and 3, the new list is [desc(0), desc(1), desc(3)], so position 2 now stands for value 3. The old list was already wrong for such an enum, so nothing that worked correctly before is disturbed. Still, any view or view-model that turns a selected index back into an enum by a plain cast would need to map through the defined values instead. That consumer code probably lives in the forms for this device and still has to be checked if one of these enums ever gains a gap. The rewritten comments state the rule plainly: position i shows the i-th defined value in ascending order.

The comments in each property have to change with the code, because as written they describe the old rule. The pressure sensor comment about the array size and gap-free numbering becomes an explanation of walking the defined values. The material type comment, which says it uses "the same index-equals-value mapping as the pressure sensor list", would become false, as would the "Same mapping rule: position i shows the description of X value i" lines on the other five lists. The remark that `Count()` on an array equals `Length` also goes, because `Count()` is no longer called in these loops. I leave the `System.Linq` import alone, since it is not mine to prune.

The other lists in the region are untouched. TransferFunctionList, LoopAlarmLevelList and PVUnitsList enumerate explicit members in a fixed array, so no numbering assumption exists there. The lazy initialisation of every list is unchanged: each collection is still built on first read and the same instance is returned afterwards. C210_ReadDeviceAdditionalInfo and the body-type picture logic are unrelated to this problem.

A test should pin down two things for each of the seven properties. First, the list length equals the number of names in the corresponding enum. Second, the sequence equals the descriptions of `Enum.GetValues` for that enum, taken in order. That assertion holds for both contiguous and gapped enums, and for the current enums it also confirms that output is unchanged. It would also be worth asserting that no entry is null, which catches a regression to the undefined-slot behaviour. A device constructed the way the existing special tests do it, with `new ID_F()`, is enough to read these properties, since they depend on no reply data.

@@ -179,13 +179,16 @@
         {
             if (_pressureSensorTypeList is null)
             {
-                // The array size equals the number of named members. Slot i gets the description
-                // of the value numbered i, so this list is only correct while the enum values run
-                // 0, 1, 2 … with no gaps.
+                // The array size equals the number of named members. The entries come from the
+                // defined values themselves, in the order Enum.GetValues returns (sorted by value),
+                // so a gap in the numbering neither leaves an undefined slot nor drops the highest
+                // member. Position i shows the i-th defined value.
                 string[] list = new string[Enum.GetNames(typeof(PressureSensorType)).Length];
-                // On an array, Count() gives the same result as Length.
-                for (int i = 0; i < list.Count(); i++)
-                    list[i] = ((PressureSensorType)i).GetDescription();
+
+                int index = 0;
+                foreach (PressureSensorType line in Enum.GetValues(typeof(PressureSensorType)))
+                    list[index++] = line.GetDescription();
+
                 _pressureSensorTypeList = new ObservableCollection<string>(list);
             }
             return _pressureSensorTypeList;
@@ -198,11 +201,14 @@
         {
             if (_materialTypeList is null)
             {
-                // Uses the same index-equals-value mapping as the pressure sensor list, so
-                // MaterialType values must also be contiguous from 0.
+                // Walks the defined MaterialType values like the pressure sensor list, so gaps in
+                // the numbering do not matter. Position i shows the i-th defined value.
                 string[] list = new string[Enum.GetNames(typeof(MaterialType)).Length];
-                for (int i = 0; i < list.Count(); i++)
-                    list[i] = ((MaterialType)i).GetDescription();
+
+                int index = 0;
+                foreach (MaterialType line in Enum.GetValues(typeof(MaterialType)))
+                    list[index++] = line.GetDescription();
+
                 _materialTypeList = new ObservableCollection<string>(list);
             }
             return _materialTypeList;
@@ -215,10 +221,14 @@
         {
             if (_materialFillingList is null)
             {
-                // Same mapping rule: position i shows the description of MaterialFilling value i.
+                // Same rule: position i shows the description of the i-th defined MaterialFilling
+                // value.
                 string[] list = new string[Enum.GetNames(typeof(MaterialFilling)).Length];
-                for (int i = 0; i < list.Count(); i++)
-                    list[i] = ((MaterialFilling)i).GetDescription();
+
+                int index = 0;
+                foreach (MaterialFilling line in Enum.GetValues(typeof(MaterialFilling)))
+                    list[index++] = line.GetDescription();
+
                 _materialFillingList = new ObservableCollection<string>(list);
             }
             return _materialFillingList;
@@ -231,11 +241,14 @@
         {
             if (_materialMembraneTypeList is null)
             {
-                // Same mapping rule: position i shows the description of MaterialMembraneType
-                // value i.
+                // Same rule: position i shows the description of the i-th defined
+                // MaterialMembraneType value.
                 string[] list = new string[Enum.GetNames(typeof(MaterialMembraneType)).Length];
-                for (int i = 0; i < list.Count(); i++)
-                    list[i] = ((MaterialMembraneType)i).GetDescription();
+
+                int index = 0;
+                foreach (MaterialMembraneType line in Enum.GetValues(typeof(MaterialMembraneType)))
+                    list[index++] = line.GetDescription();
+
                 _materialMembraneTypeList = new ObservableCollection<string>(list);
             }
             return _materialMembraneTypeList;
@@ -248,11 +261,14 @@
         {
             if (_materialSealingTypeList is null)
             {
-                // Same mapping rule: position i shows the description of MaterialSealingType value
-                // i.
+                // Same rule: position i shows the description of the i-th defined
+                // MaterialSealingType value.
                 string[] list = new string[Enum.GetNames(typeof(MaterialSealingType)).Length];
-                for (int i = 0; i < list.Count(); i++)
-                    list[i] = ((MaterialSealingType)i).GetDescription();
+
+                int index = 0;
+                foreach (MaterialSealingType line in Enum.GetValues(typeof(MaterialSealingType)))
+                    list[index++] = line.GetDescription();
+
                 _materialSealingTypeList = new ObservableCollection<string>(list);
             }
             return _materialSealingTypeList;
@@ -265,10 +281,14 @@
         {
             if (_connectionTypeList is null)
             {
-                // Same mapping rule: position i shows the description of ConnectionType value i.
+                // Same rule: position i shows the description of the i-th defined ConnectionType
+                // value.
                 string[] list = new string[Enum.GetNames(typeof(ConnectionType)).Length];
-                for (int i = 0; i < list.Count(); i++)
-                    list[i] = ((ConnectionType)i).GetDescription();
+
+                int index = 0;
+                foreach (ConnectionType line in Enum.GetValues(typeof(ConnectionType)))
+                    list[index++] = line.GetDescription();
+
                 _connectionTypeList = new ObservableCollection<string>(list);
             }
             return _connectionTypeList;
@@ -281,10 +301,14 @@
         {
             if (_threadTypeList is null)
             {
-                // Same mapping rule: position i shows the description of ThreadType value i.
+                // Same rule: position i shows the description of the i-th defined ThreadType
+                // value.
                 string[] list = new string[Enum.GetNames(typeof(ThreadType)).Length];
-                for (int i = 0; i < list.Count(); i++)
-                    list[i] = ((ThreadType)i).GetDescription();
+
+                int index = 0;
+                foreach (ThreadType line in Enum.GetValues(typeof(ThreadType)))
+                    list[index++] = line.GetDescription();
+
                 _threadTypeList = new ObservableCollection<string>(list);
             }
             return _threadTypeList;
@@ -297,7 +321,7 @@
         {
             if (_adcGainTypeList is null)
             {
-                // Unlike the lists above, this one walks the actual enum values, so gaps in the
+                // Like the lists above, this one walks the actual enum values, so gaps in the
                 // numbering do not matter. Entries come out in the order Enum.GetValues returns,
                 // which is sorted by value.
                 string[] list = new string[Enum.GetNames(typeof(AdcGainType)).Length];
